Filling a cash control report section can silently produce a surprising total. When two entries share a slot code, the earlier one vanishes from the result. When a code is absent, the slot keeps an entry from a previous fill. Entries without a user value add nothing, and a code may turn into an empty label. None of this leaves a trace, so a wrong drawer figure is hard to explain. Filling should write trace warnings for replaced entries, carried-over slots and empty labels, and quieter trace detail for the rest. Report contents, totals and exceptions must stay as they are.

I start from what a person sees when a cash control section looks wrong: one total that does not match the entries handed in. Fill decides which entries end up behind that total, and it makes several of those decisions without saying anything. The behaviour is documented in its summary, so I treat it as intended. What is missing is any evidence, at run time, that one of these cases has occurred.

The clearest case is a repeated slot code. The routing loop assigns the current entry straight into the Out, In, Lost or Extra slot, so a second SORTIE overwrites the first. The first is not added to otherItems either, so it is held nowhere in the report item. Take a new report item and two SORTIE entries with user values 100 and 40. Today the Out slot holds the 40 entry, Total is 40, and nothing mentions the 100. With the change the slot and Total are the same, and a warning says that an earlier SORTIE entry (100) is replaced by a later one and left out of Total.

The second case is the opposite: something counted that is not in the list. Slots whose code does not appear are left alone, so filling the same report item again can mix two fills. Suppose the first fill puts a PERTE entry of 5 in the Lost slot and the second receives an empty list. The array becomes empty, yet the Lost slot still holds 5 and Total gives 5. That stays true, but the second fill now warns that there is no PERTE entry in this fill and that the one held before (5) is kept.

These two cases must not be confused. Overwriting a slot that was set by an earlier call is an ordinary refill and deserves no warning; overwriting one set earlier in the same call loses an entry. Checking whether the slot is null cannot tell them apart. I therefore keep a set of the slot codes met during the current call. Add returns false only for a repeat within this call, and the same set later tells which slots were not touched. One local structure serves both questions.

Clearing the slots at the start, or collecting duplicates into the array, would make the surprises disappear, but it would also change totals that existing reports produce. Somebody may rely on filling in two steps, and the summary promises exactly this behaviour. The need here is to explain the figure, not to alter it, so routing, order and assignments stay as they stand.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an application pick a level and listeners in its own configuration. The source takes the full name of the class, so it can be addressed separately. Its default level is Warning: the three suspicious situations are written without any setup, while the detail stays off until somebody asks for it. The TraceEvent calls depend on the TRACE symbol, which the project probably defines already, as that is the usual default; this is worth checking.

An entry without a UserValue is less certain to be a mistake. It may simply mean that nobody has counted that payment type yet. A warning for each one could drown the others, so I write it at Information level. I do it in Fill rather than in Total, because Total is recomputed on every read, and a report that binds to it or reads it several times would repeat the same message each time. I add a sentence to the comment on Total, so that a reader looking there knows where those entries are reported.

The check for a missing value sits at the end of the loop body, after routing. At that point Type is still the raw code, which is the most useful thing to print. A null entry still fails on the Type comparison as before, and a null list still fails on the foreach, since nothing touches the list ahead of it. A null report item also still ends in the same kind of exception, though for an unmatched entry with no value it now surfaces inside the loop rather than at the array assignment.

Relabeling is the other place where information gets lost, because Type is overwritten on the entry itself. Three statements do the same replacement, for the remaining entries, the Lost slot and the Extra slot. I route them through one helper that remembers the code, stores the label exactly as today, and then reports. If the label is null or empty, that is a warning naming the code, since afterwards the entry no longer says what it was. Otherwise it is a Verbose event showing the code and its label.

I do not know what GetPaymentTypeLabel does with a code it does not recognise; it probably returns something empty or the code itself, and that still has to be checked. If it returns the code, no warning appears, but the Verbose event shows the same text on both sides. That event also helps when a Lost slot is kept from an earlier converted fill: it then goes through labeling a second time, and the incoming value is already a label. For the same reason, the kept-slot warning prints the fixed slot code instead of the entry's current Type.

I also want one Information event per fill with the number of entries read, the number left outside the slots, and whether relabeling was requested. It gives the detail messages a frame, and it marks the point between routing and relabeling. It uses the counts of the incoming list and of otherItems, so it costs almost nothing. I deliberately leave the total out of it: diagnostics should not be the reason a sum is computed.

Amounts in the messages go through a small formatter with the invariant culture, so a trace reads the same on a French and an English machine, and a missing amount reads as no value. Each kind of event gets its own id, which lets a listener filter on it. The title in each message says which section is meant; if no title was set, the quotes are just empty, which is acceptable. The amounts are drawer figures, and only warnings about replaced or kept entries contain them.

The public surface does not move. The class is named as a known type on ReportItem for serialization, so its data contract has to stay put; the trace source is a private static field without a DataMember attribute, and so are none of the event ids part of the contract. Callers of Fill pass the same three arguments and get the same report item back. The only thing they can notice is trace output.

A test can attach a listener that collects events from the source of that name. I would pin four things: two SORTIE entries give exactly one replaced-entry warning containing 100, and Total stays 40; refilling with a fresh SORTIE gives no such warning; an empty second fill gives one kept-slot warning per occupied slot; and an entry without a UserValue writes nothing at the default level but one event at Information. Each should also assert the slots and the array, to show that the diagnostics leave the result alone.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Brimera.Common;
@@ -21,37 +23,61 @@
         /// Fills the given report item in place. A later entry with the same slot code replaces an
         /// earlier one, so with two SORTIE entries only the last is kept. Slots whose code is
         /// absent from the list are not cleared and keep whatever they held before. A null list
-        /// throws on the foreach.
+        /// throws on the foreach. Replaced entries, slots kept from before and codes with an empty
+        /// label are written as trace warnings; entries without a UserValue, relabelings and a
+        /// summary of the fill are traced at lower levels. Tracing never changes the result.
         /// </summary>
         public static void Fill(CashControlReportItem cashControlReportItem, List<CashDrawerControlItem> cashDrawerControlItems, bool convertTypeToPaymentTypeLabel)
         {
             List<CashDrawerControlItem> otherItems = new List<CashDrawerControlItem>();
+            // Slot codes met during this call, to tell an entry lost to a duplicate from the
+            // ordinary replacement of what an earlier fill left behind.
+            HashSet<string> filledCodes = new HashSet<string>();
             foreach (CashDrawerControlItem cashDrawerControlItem in cashDrawerControlItems)
             {
                 if (cashDrawerControlItem.Type == "SORTIE")
                 {
+                    if (!filledCodes.Add("SORTIE"))
+                        TraceReplacedEntry(cashControlReportItem.Title, cashControlReportItem.OutCashDrawerControlItem);
                     cashControlReportItem.OutCashDrawerControlItem = cashDrawerControlItem;
                 }
                 else if (cashDrawerControlItem.Type == "ENTREE")
                 {
+                    if (!filledCodes.Add("ENTREE"))
+                        TraceReplacedEntry(cashControlReportItem.Title, cashControlReportItem.InCashDrawerControlItem);
                     cashControlReportItem.InCashDrawerControlItem = cashDrawerControlItem;
                 }
                 else if (cashDrawerControlItem.Type == "PERTE")
                 {
+                    if (!filledCodes.Add("PERTE"))
+                        TraceReplacedEntry(cashControlReportItem.Title, cashControlReportItem.LostCashDrawerControlItem);
                     cashControlReportItem.LostCashDrawerControlItem = cashDrawerControlItem;
                 }
                 else if (cashDrawerControlItem.Type == "EXCEDENT")
                 {
+                    if (!filledCodes.Add("EXCEDENT"))
+                        TraceReplacedEntry(cashControlReportItem.Title, cashControlReportItem.ExtraCashDrawerControlItem);
                     cashControlReportItem.ExtraCashDrawerControlItem = cashDrawerControlItem;
                 }
                 else
                 {
                     otherItems.Add(cashDrawerControlItem);
                 }
+
+                if (!cashDrawerControlItem.UserValue.HasValue)
+                    TraceMissingValue(cashControlReportItem.Title, cashDrawerControlItem);
             }
             // Unmatched entries keep their input order; the array replaces any previous one and is
             // empty, not null, when every entry went to a slot.
             cashControlReportItem.CashDrawerControlItems = otherItems.ToArray();
+
+            TraceKeptSlot(cashControlReportItem.Title, "SORTIE", filledCodes, cashControlReportItem.OutCashDrawerControlItem);
+            TraceKeptSlot(cashControlReportItem.Title, "ENTREE", filledCodes, cashControlReportItem.InCashDrawerControlItem);
+            TraceKeptSlot(cashControlReportItem.Title, "PERTE", filledCodes, cashControlReportItem.LostCashDrawerControlItem);
+            TraceKeptSlot(cashControlReportItem.Title, "EXCEDENT", filledCodes, cashControlReportItem.ExtraCashDrawerControlItem);
+            _TraceSource.TraceEvent(TraceEventType.Information, FilledEventId,
+                "Section '{0}': {1} entries read, {2} outside the slots, relabeling requested: {3}.",
+                cashControlReportItem.Title, cashDrawerControlItems.Count, otherItems.Count, convertTypeToPaymentTypeLabel);
 
 
             // Relabeling changes Type on the very objects passed in, so anyone holding those
@@ -61,13 +87,72 @@
             {
                 foreach (CashDrawerControlItem cashDrawerControlItem in cashControlReportItem.CashDrawerControlItems)
                 {
-                    cashDrawerControlItem.Type = PaymentType.GetPaymentTypeLabel(cashDrawerControlItem.Type);
+                    ReplaceTypeWithLabel(cashControlReportItem.Title, cashDrawerControlItem);
                 }
                 if (cashControlReportItem.LostCashDrawerControlItem != null)
-                    cashControlReportItem.LostCashDrawerControlItem.Type = PaymentType.GetPaymentTypeLabel(cashControlReportItem.LostCashDrawerControlItem.Type);
+                    ReplaceTypeWithLabel(cashControlReportItem.Title, cashControlReportItem.LostCashDrawerControlItem);
                 if (cashControlReportItem.ExtraCashDrawerControlItem != null)
-                    cashControlReportItem.ExtraCashDrawerControlItem.Type = PaymentType.GetPaymentTypeLabel(cashControlReportItem.ExtraCashDrawerControlItem.Type);       
-            }
+                    ReplaceTypeWithLabel(cashControlReportItem.Title, cashControlReportItem.ExtraCashDrawerControlItem);
+            }
+        }
+
+        // Named after the class so that an application can configure it. Without configuration
+        // only warnings are written.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(CashControlReportItem).FullName, SourceLevels.Warning);
+
+        private const int ReplacedEntryEventId = 1;
+        private const int KeptSlotEventId = 2;
+        private const int EmptyLabelEventId = 3;
+        private const int MissingValueEventId = 4;
+        private const int RelabeledEventId = 5;
+        private const int FilledEventId = 6;
+
+        private static void TraceReplacedEntry(string title, CashDrawerControlItem replacedItem)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Warning, ReplacedEntryEventId,
+                "Section '{0}': an earlier {1} entry ({2}) is replaced by a later one and left out of Total.",
+                title, replacedItem.Type, FormatUserValue(replacedItem));
+        }
+
+        // Takes the slot code separately, as the Type of a kept entry may already be a label.
+        private static void TraceKeptSlot(string title, string slotCode, HashSet<string> filledCodes, CashDrawerControlItem slotItem)
+        {
+            if (slotItem == null || filledCodes.Contains(slotCode))
+                return;
+            _TraceSource.TraceEvent(TraceEventType.Warning, KeptSlotEventId,
+                "Section '{0}': no {1} entry in this fill, the one held before ({2}) is kept.",
+                title, slotCode, FormatUserValue(slotItem));
+        }
+
+        private static void TraceMissingValue(string title, CashDrawerControlItem cashDrawerControlItem)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, MissingValueEventId,
+                "Section '{0}': the {1} entry has no UserValue and adds nothing to Total.",
+                title, cashDrawerControlItem.Type);
+        }
+
+        private static void ReplaceTypeWithLabel(string title, CashDrawerControlItem cashDrawerControlItem)
+        {
+            string code = cashDrawerControlItem.Type;
+            string label = PaymentType.GetPaymentTypeLabel(code);
+            cashDrawerControlItem.Type = label;
+            if (string.IsNullOrEmpty(label))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, EmptyLabelEventId,
+                    "Section '{0}': the label for code '{1}' is empty.", title, code);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, RelabeledEventId,
+                    "Section '{0}': code '{1}' is relabeled '{2}'.", title, code, label);
+            }
+        }
+
+        private static string FormatUserValue(CashDrawerControlItem cashDrawerControlItem)
+        {
+            if (!cashDrawerControlItem.UserValue.HasValue)
+                return "no value";
+            return cashDrawerControlItem.UserValue.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public CashControlReportItem() { }
@@ -105,7 +190,8 @@
         /// entries whose UserValue has no value. For example, remaining entries of 100 and 50, an
         /// in slot of 20 and a lost slot with no UserValue give 170. Values are added as stored, so
         /// any sign comes from the data. Recomputed on every read and not serialized, having no
-        /// DataMember.
+        /// DataMember. Traces nothing itself, as it may be read often; Fill reports the entries
+        /// that have no UserValue.
         /// </summary>
         public decimal Total 
         {
